When saving, loading or deleting a product line of a request goes wrong, this screen leaves no trace of why. A required quantity of zero stops the save with neither a message nor a record. A failed save of the parent request looks the same as a failed save of the line, and a refused delete passes in silence. Each of these outcomes should leave a warning in the device log that says which step refused and which request and line were involved. What the user sees, and when the screen closes, must stay as it is.

The screen has several ways to stop and almost none of them explain themselves. Form validation returns false, the immediate disposition check returns false, the required quantity check returns false, and the rule check returns false. The last two give no reason at this level. Someone looking at a device after a failed save cannot tell which of the four checks refused, or whether the checks passed and storage failed.

The quantity check is the clearest gap, because its own comment admits that zero or a negative value is rejected without a message. Take a request that requires quantity and a field text of "0". Today Quantidade becomes 0, the comparison with 0 holds, the method returns false and nothing else happens there. With the new code the same input still returns false, but a warning first says that the required quantity was refused, giving the parsed value 0 and the text "0". I record both because a surprising number may come from the parsing and not from what was typed.

Saving has a similar blur. One variable, sucesso, carries the result of storing the parent request and then the result of storing the line. If the parent fails, the line is skipped; if the parent is fine, the line itself may fail. Both end with sucesso false. I report right after each await, where the step is still known. A report after both steps would have to work out again which one ran. Since a parent failure skips the second block, a failed save produces one storage warning and never two.

Loading has a trap of its own. PreencheTela assigns the result of the lookup to solicitacaoProduto, so when the record is missing, the field holding the requested id has just been replaced by null. For a line id of 57 that no longer exists, the present code shows the not-found message and the id is gone from that field. I therefore copy the id before the lookup and put it in the reason, so the warning names record 57 while the message and the closing of the screen stay as they are.

Deleting is the last quiet case. When ExcluirSolicitacaoProduto reports false, the screen stays open and nothing says why. An else branch with a warning covers it. A new line carries the id -1, and the discard action hands that id to the delete as well, so a warning with linha=-1 probably points at someone discarding a line that was never stored. That is useful to know and needs no special handling here.

All of these places need the same context, namely the request id and the line id, so I want one small private method that takes the reason and appends both. Repeating the log call at every place would invite one of them to forget an id. The method has to cope with solicitacaoProduto being null, because the not-found case calls it in exactly that state; it then writes "nenhuma" for the line. It also reads the request id with a null-conditional access, so that a diagnostic never becomes a failure of its own.

For the sink I use the platform's Android.Util.Log at warning level. The file already depends on the Android libraries, so nothing new has to be referenced, and writing the name in full avoids an extra using. Warning fits better than error, since most of these are refusals the screen is designed to make. I considered showing more messages to the user instead, but that would change what people see, and ValidarSolicitacaoProduto probably shows its own message already, which would then appear twice.

The immediate disposition check deserves a little more detail. Its comment says that an unchecked group and a description made only of spaces both lead to the same message. The log can separate them: CheckedRadioButtonId is -1 when nothing is selected, so the warning says either that no option is marked or that the description is blank. The message and the return value are untouched.

I keep the log away from the contents of the form. The lot and the invoice number are business data and add little to the question of which step refused, so only ids and the quantity go out. I also leave exceptions alone: catching them around the saves would alter how a real crash surfaces, and that is a separate decision from recording refusals.

A check of this should pin two things. Every refusal writes exactly one warning with the right reason, and the outcome is the same as before: same boolean, same message, same closing behaviour. The cases worth walking through are a required quantity of "0", a blank description against no option marked, a failed parent save, a failed line save, a missing record and a refused delete. A successful save should write nothing from this screen, which keeps any warning under this tag meaningful.

@@ -158,12 +158,17 @@
                 case Resource.Id.ic_discard:
                     {
                         // On confirmation the line is deleted by its id and the screen closes only
-                        // when the delete reports success; the second handler does nothing.
+                        // when the delete reports success; a refused delete is only logged. The
+                        // second handler does nothing.
                         this.abreConfirmacao(Resource.String.confirmacao_atencao, Resource.String.msg_deletar, async (s1, e1) =>
                         {
                             if (await RegraSolicitacaoProduto.ExcluirSolicitacaoProduto(solicitacaoProduto.IDSolicitacaoProduto))
                             {
                                 Finish();
+                            }
+                            else
+                            {
+                                RegistraAviso("Exclusão da linha não foi concluída");
                             }
                         }, (s1, e1) =>
                         {
@@ -194,11 +199,13 @@
             if (solicitacaoProduto.IDSolicitacaoProduto != -1)
             {
                 // The local id is swapped for the full stored record, so a null result means the
-                // id no longer exists.
-                solicitacaoProduto = await SolicitacaoProdutoRepository.Instance.GetSolicitacaoProdutoAsync(solicitacaoProduto.IDSolicitacaoProduto);
+                // id no longer exists. The id is kept apart because the swap would lose it.
+                var idProcurado = solicitacaoProduto.IDSolicitacaoProduto;
+                solicitacaoProduto = await SolicitacaoProdutoRepository.Instance.GetSolicitacaoProdutoAsync(idProcurado);
 
                 if (solicitacaoProduto == null)
                 {
+                    RegistraAviso($"Registro {idProcurado} não encontrado");
                     DCUtils.MostraMensagem(GetString(Resource.String.msg_registro_nao_encontrado));
                     // Finish is followed by return so that no field is filled from a null record.
                     Finish();
@@ -258,6 +265,10 @@
                 if (!RegraSolicitacao.ExisteSolicitacao(RegraSolicitacao.solicitacao.IDSolicitacao))
                 {
                     sucesso = await Task.Run(() => RegraSolicitacao.SalvarSolicitacao(RegraSolicitacao.solicitacao));
+                    if (!sucesso)
+                    {
+                        RegistraAviso("Solicitação pai não foi salva, a linha não será gravada");
+                    }
                 }
 
                 if (sucesso)
@@ -265,6 +276,10 @@
                     // The repository save runs on a worker thread through Task.Run and the result
                     // is awaited back here before the controls are re-enabled.
                     sucesso = await Task.Run(() => SolicitacaoProdutoRepository.Instance.Salvar(solicitacaoProduto));
+                    if (!sucesso)
+                    {
+                        RegistraAviso("Gravação da linha não foi concluída");
+                    }
                 }
 
                 ControlesDaTela(true);
@@ -337,7 +352,11 @@
             // Moving focus to the layout takes it off the field being edited before fv.Validate
             // checks FormElements.
             LayoutParent.RequestFocus();
-            if (!fv.Validate(FormElements)) { return false; }
+            if (!fv.Validate(FormElements))
+            {
+                RegistraAviso("Validação do formulário recusou os campos");
+                return false;
+            }
 
             solicitacaoProduto.IDSolicitacao = RegraSolicitacao.solicitacao.IDSolicitacao;
             // Reads produto.idProduto, so a product has to be chosen or loaded first.
@@ -353,17 +372,41 @@
             // message.
             if (solicitacaoProduto.DisposicaoImediata == string.Empty)
             {
+                // The log tells the two cases apart; CheckedRadioButtonId is -1 with no selection.
+                RegistraAviso(ovRG_DisposicaoImediata.CheckedRadioButtonId == -1
+                    ? "Disposição imediata sem opção marcada"
+                    : "Disposição imediata com descrição em branco");
                 DCUtils.MostraMensagem(GetString(Resource.String.msg_item_nao_selecionado, GetString(Resource.String.label_disposicao_imediata)));
                 return false;
             }
 
             // When quantity is required, zero or a negative value is rejected here without a
-            // message of its own; for example, a text of "0" parses to 0 and fails.
-            if (ovTXT_Quantidade.attr_isRequired && solicitacaoProduto.Quantidade <= 0) { return false; }
-
-            if (!RegraSolicitacaoProduto.ValidarSolicitacaoProduto(solicitacaoProduto)) { return false; }
+            // message to the user, only a log entry; for example, a text of "0" parses to 0 and
+            // fails.
+            if (ovTXT_Quantidade.attr_isRequired && solicitacaoProduto.Quantidade <= 0)
+            {
+                RegistraAviso($"Quantidade obrigatória recusada: {solicitacaoProduto.Quantidade}, texto \"{ovTXT_Quantidade.Text}\"");
+                return false;
+            }
+
+            if (!RegraSolicitacaoProduto.ValidarSolicitacaoProduto(solicitacaoProduto))
+            {
+                RegistraAviso("Regras da linha recusaram os valores");
+                return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a warning to the device log with the ids of the request and of the line. The lot
+        /// and the invoice number are deliberately kept out of it.
+        /// </summary>
+        private void RegistraAviso(string motivo)
+        {
+            // solicitacaoProduto is already null when PreencheTela reports a missing record.
+            string linha = solicitacaoProduto != null ? solicitacaoProduto.IDSolicitacaoProduto.ToString() : "nenhuma";
+            Android.Util.Log.Warn("SolicitacaoProduto", $"{motivo} (solicitacao={RegraSolicitacao.solicitacao?.IDSolicitacao}, linha={linha})");
         }
 
         /// <summary>
